Defining a port as a station, trunk or misc device always takes the logical after the highest used one. Gaps left by removed ports are never filled, and once the maximum logical is used the definition fails even though lower ones are free.

Callers should be able to opt in, per port definition, to taking the lowest free logical by setting FillLogicalGaps. A record claimed that way should start from its default values, not from whatever an earlier port left there. The option is off unless set, and ports without it, as well as attendant units, must number as they do today.

When a port is given a device class, definePort walks the logicals from 1 to maxPorts and remembers the last one whose byte 3 equals Used. The claimed record is the one after that. The loop never takes an interest in an unused record it passes on the way, so a gap is invisible to it. The method's own comment says as much: the result is one above the highest used logical, not the first gap.

That has two consequences. Numbering drifts upwards as ports are removed and defined again, and the highest logical alone decides whether anything more can be defined. If the maximum itself is used, the check on logical + 1 fails and the method throws, however many lower records are free. For someone who has deliberately given one port the top number, that is an awkward dead end.

I don't want to change the numbering for everyone. Always appending is a defensible habit, because a new port never quietly inherits a number below the highest used one that people still associate with an older port. The existing callers construct definitions with a port number or with an item and logical, and they should keep getting exactly the numbers they get now. So this becomes a choice that is off by default. A fallback that only searches for gaps once the top is used would be another route, but it would turn today's exception into a silent success for callers who never asked for it, and it would still leave the gaps alone until the last moment.

A settable property suits this better than another constructor parameter. There are several ways to build a definition, and any of them may later have its DeviceClass changed, so the choice belongs to the instance and not to one construction path. FillLogicalGaps sits next to DeviceClass and LogicalNumber, backed by a private field in the same way as the rest of the class state. It has to be set before DeviceClass is assigned, because that assignment is what claims the record, and its comment should say so.

The search itself needs very little. The loop already keeps the invariant I need: until the first unused record is met, logical equals the number of records passed, all of them used. If I stop at that first unused record when the option is on, logical + 1 is exactly the gap. The bound check and the key built afterwards can stay as they are, which I prefer to a second search method with its own idea of what counts as free.

Take logicals 1, 2 and 5 used with a maximum of 8. Today the loop ends with logical at 5 and the port becomes 6. With the option on, the loop meets 3 as unused, stops with logical at 2, and the port becomes 3. With 1, 2 and 8 used and the same maximum, today logical ends at 8, 9 exceeds 8 and the definition throws; with the option on it again becomes 3.

The ends of the range behave as well. In an empty table the first record is already unused, so logical stays 0 and the port becomes 1, the same as without the option. When all eight are used the loop never stops early, logical reaches 8, and the same exception is thrown as today. Without gaps, both settings pick the same number.

Reusing a gap raises one further question, which is what the record still contains. Claiming a record writes its first field and bytes 0 to 2, and nothing more at that point. A record in the middle of the range has probably been in use before, so an old function or parameter could reappear on the new port. For that reason I reset the record with SetToDefault before those writes when the option is on. The order matters, since a reset afterwards would wipe the system, card and circuit just stored. I keep it inside the deferred notification block, so that the reset and the new values are meant to be announced together. Without the option there is no reset, so the present path writes what it writes now.

I am relying on SetToDefault giving a port record the same state as one that has never been used; that still has to be checked against a real database for stations, trunks and misc ports. Attendant units don't come into this, because they occupy slots within attendant records and don't claim a numbered port record. The comments should make that plain.

Tests should pin the 1, 2, 5 case with the option off and on, the used maximum with a free lower logical in both settings, and the completely full table throwing in both. One more should put distinctive parameter values in an unused record, claim it with the option on, and check that the defaults are back while system, card and circuit belong to the new port.

@@ -3,6 +3,8 @@
  * or misc record in item section 1, or a card/circuit slot inside an attendant record. An instance
  * starts from a TDM port number (undefined), from an item and logical number, or from an attendant
  * record and unit index. Setting DeviceClass claims a new record or clears the current one.
+ * A new record takes the logical after the highest used one, or the lowest free logical when
+ * FillLogicalGaps is set.
  * Changing the logical copies the record and clears the old one. Station records whose port byte
  * is 0 are mirrored into attendant records, which are re-sorted by logical after each such change.
  * All methods share _key and _deviceClass, and most writes are wrapped in
@@ -87,6 +89,11 @@
 		private Key _key;
 
 		/// <summary>
+		/// False by default, so new records are appended after the highest used logical.
+		/// </summary>
+		private bool _fillLogicalGaps;
+
+		/// <summary>
 		/// Builds an undefined port. The circuit is the offset of the port within its card: if the
 		/// card's first port is 40 and tdmPortNumber is 43, the circuit is 3.
 		/// </summary>
@@ -203,6 +210,7 @@
 
 		/// <summary>
 		/// The setter can create a record, move this port to another table, or delete its record.
+		/// FillLogicalGaps decides which logical a created record gets.
 		/// </summary>
 		public string DeviceClass
 		{
@@ -213,6 +221,24 @@
 			set
 			{
 				changeDeviceClass(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, a station, trunk or misc record claimed through DeviceClass takes the lowest
+		/// free logical and starts from its default values. When false, it takes the logical after
+		/// the highest used one. Set it before DeviceClass; a record that is already claimed keeps
+		/// its logical. Attendant units are not affected.
+		/// </summary>
+		public bool FillLogicalGaps
+		{
+			get
+			{
+				return _fillLogicalGaps;
+			}
+			set
+			{
+				_fillLogicalGaps = value;
 			}
 		}
 
@@ -660,9 +686,11 @@
 		}
 
 		/// <summary>
-		/// The new logical is one above the highest used one, not the first gap. With 1, 2 and 5
-		/// used and a maximum of 8, it picks 6. If the maximum itself is used, it throws even when
-		/// lower logicals are free.
+		/// By default the new logical is one above the highest used one, not the first gap. With 1,
+		/// 2 and 5 used and a maximum of 8, it picks 6. If the maximum itself is used, it throws
+		/// even when lower logicals are free. With FillLogicalGaps set it picks the first gap, 3 in
+		/// the same example, and throws only when every logical is used. Attendant units take a slot
+		/// in an attendant record instead.
 		/// </summary>
 		private Key definePort(byte deviceClass)
 		{
@@ -675,7 +703,15 @@
 
 			for(var i = 1; i <= maxPorts; i++)
 			{
-				if(_db[new Key(ItemSection, item, i)].Binary[3] == Used) logical = i;
+				if(_db[new Key(ItemSection, item, i)].Binary[3] == Used)
+				{
+					logical = i;
+				}
+				else if(_fillLogicalGaps)
+				{
+					// Every logical below i is used, so logical + 1 is this gap.
+					break;
+				}
 			}
 
 			if(logical + 1 > maxPorts)
@@ -690,6 +726,10 @@
 			try
 			{
 				e.DeferChangeNotifications = true;
+				// A gap may hold values of an earlier port, so the record is reset before the new
+				// values are written.
+				if(_fillLogicalGaps) e.SetToDefault();
+
 				// Field 0 takes the first choice of the record's first field, then bytes 0 to 2
 				// receive this port's system, card and circuit.
 				e[0] = ((Selectable) _db[k].Metadata.FirstField).EnumItems[0].Name;
